Code that translates dictionary attribute values to server ids, or server ids back to values, has to go one item at a time. The one bulk lookup takes values and returns a plain sequence, which does not say which result belongs to which requested value.

Please offer bulk translation in both directions, with results keyed by what the caller asked for. Items with no match should simply be absent, and repeated items should do no harm. Existing implementers and callers of the database interface must keep compiling and behaving as now. The description of the single server id lookup is also wrong and should be corrected.

The interface lets a caller translate in two directions, but only singly. FindDictionaryAttributeValueFromServerId takes one int and returns one DictionaryAttributeValue. FindDictionaryAttributeValueServerId takes one value and returns a ValueTask of int?. Anyone holding a list of ids or values has to write the loop, decide what to do with misses, and build a map so that the answers can be traced back to the questions.

There is a bulk member, the FindDictionaryAttributeValues overload that takes an IReadOnlyCollection of object. It does not fill the gap. It goes from values to objects only, and it returns an IEnumerable of DictionaryAttributeValue. Nothing in that signature promises order, one result per request, or any pairing, so if three values go in and two objects come out, the caller cannot tell from the result alone which value was missed. It also offers nothing for a list of server ids.

So I want two bulk operations whose results are dictionaries. FindDictionaryAttributeValuesFromServerIds gives an IReadOnlyDictionary from the requested int to the object found. FindDictionaryAttributeValueServerIds gives an IReadOnlyDictionary from the requested value to its int. In both, a request without a match has no entry. That is easier to use than an entry holding null: ContainsKey and TryGetValue then answer the question directly, and the second result can be typed as int rather than int?.

The main design choice is where these operations live. Plain new members on IDictionaryAttributeDatabase would break every implementer, and I know of two sealed classes that implement it, DictionaryAttributeCollection and DictionaryAttributeDatabaseManager. Default interface members would avoid that, but they need runtime support that I would have to check for the target framework, and they can only be called through a reference typed as the interface. Extension methods have neither drawback. They work on both sealed classes as well as on the interface, and they need nothing beyond the single lookups that every implementer already provides. The cost is that an implementer cannot replace the loop with one smarter query polymorphically. I accept that for now, because each step is the same lookup a caller would do by hand.

Take server ids 7668, 9999 and 7668 for a definition where only 7668 exists. Today the caller makes three calls and gets an object, null and the object again, then sorts that out. With the new method, the ids first pass through a HashSet, so there are two lookups, and the result has the single key 7668. Without that step, Dictionary.Add would throw on the second 7668, so the set is needed for correctness and also saves a call.

The other direction behaves the same way. Suppose "White" has server id 12 and "Teal" has none, and the caller passes "White", "Teal", "White". The existing single lookup gives 12, null and 12 over three awaits. The new method awaits twice and returns one entry, "White" to 12. Keys compare by ordinary object equality, so "White" and "white" count as two requests, and each is answered by whatever the single lookup says about it. I do not want to invent a matching rule here that could disagree with the database.

Null inside the values needs a decision, since the collection holds plain objects. A Dictionary does not accept a null key, so if some implementation did return an id for null, the Add would fail. I skip null entries before the lookup and say so in the documentation. It fits the general rule that anything without an answer is absent.

For the asynchronous method I await one lookup after another rather than starting them all together. The summary on the interface says these are Realm objects, and I would have to check how well the implementations tolerate overlapping calls before running them in parallel. The token goes to every lookup, and I also check it before each one, so a long list stops promptly even if the individual lookups complete synchronously. The await uses ConfigureAwait(false), as the definition class already does when it calls this database.

The documentation has to move along with this. The summary of FindDictionaryAttributeValueServerId says it finds a DictionaryAttributeValue object, while the signature returns int?, so it should speak of the server id and say that null means no match. The single lookup by id should state its null result too; the implementers declare it as nullable. The bulk lookup by values should say that its result carries no pairing. Each of these can then point to the method that suits many items.

Tests can use a small fake database that counts calls. They should pin down that misses are absent, that repeated ids and values cause one lookup and no exception, that null values are skipped, that empty input gives an empty dictionary, and that a cancelled token stops the loop before any lookup. No existing signature changes, so current implementers and callers should compile as they are.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents an accessor class for the DictionaryAttributeDefinition and DictionaryAttributeValue Realm objects.
+	/// Bulk translation between values and server ids is available through <see cref="DictionaryAttributeServerIdExtensions"/>.
 	/// </summary>
 	public interface IDictionaryAttributeDatabase
 	{
@@ -30,11 +31,13 @@
 		/// <remarks>For example: <code>7668 - from the "Paint" attribute</code></remarks>
 		/// <param name="definition">DictionaryAttributeDefinition object, which describes a definition definition.</param>
 		/// <param name="serverId">ServerID of the object we are looking for.</param>
+		/// The result is null when no value has that id. For many ids, see <see cref="DictionaryAttributeServerIdExtensions.FindDictionaryAttributeValuesFromServerIds"/>.
 		/// </summary>
 		DictionaryAttributeValue FindDictionaryAttributeValueFromServerId(DictionaryAttributeDefinition definition, int serverId);
 
 		/// <summary>
-		/// Asynchronously finds a DictionaryAttributeValue object for the specified <paramref name="definition"/>, using <paramref name="value"/> for filtering for the result.
+		/// Asynchronously finds the server id of a DictionaryAttributeValue object for the specified <paramref name="definition"/>, using <paramref name="value"/> for filtering for the result.
+		/// The result is null when there is no match. For many values, see <see cref="DictionaryAttributeServerIdExtensions.FindDictionaryAttributeValueServerIds"/>.
 		/// <remarks>For example: <code>"White" - from the "PrimaryColour" attribute</code></remarks>
 		/// <param name="value">Value of the object we are looking for.</param>
 		/// </summary>
@@ -59,6 +62,10 @@
 		/// </summary>
 		/// <param name="definition">Dictionary definition object that refers to the attribute.</param>
 		/// <param name="values">Attribute values.</param>
+		/// <remarks>
+		/// The result does not tell which object belongs to which passed value. When the server id of each value is needed,
+		/// use <see cref="DictionaryAttributeServerIdExtensions.FindDictionaryAttributeValueServerIds"/>.
+		/// </remarks>
 		Task<IEnumerable<DictionaryAttributeValue>> FindDictionaryAttributeValues(DictionaryAttributeDefinition definition, IReadOnlyCollection<object> values, CancellationToken cancellationToken);
 
 		/// <summary>
@@ -94,4 +101,48 @@
 		/// </summary>
 		DictionaryAttributeDefinition CreateUndefinedDefinition(string id);
 	}
+
+	/// <summary>
+	/// Bulk translation between dictionary attribute values and their server ids.
+	/// </summary>
+	public static class DictionaryAttributeServerIdExtensions
+	{
+		/// <summary>
+		/// Finds the DictionaryAttributeValue objects for the passed <paramref name="serverIds"/>, keyed by server id.
+		/// <remarks>Ids without a matching value are absent from the result. Repeated ids are looked up once.</remarks>
+		/// </summary>
+		public static IReadOnlyDictionary<int, DictionaryAttributeValue> FindDictionaryAttributeValuesFromServerIds(this IDictionaryAttributeDatabase database, DictionaryAttributeDefinition definition, IReadOnlyCollection<int> serverIds)
+		{
+			var result = new Dictionary<int, DictionaryAttributeValue>();
+			foreach (var serverId in new HashSet<int>(serverIds))
+			{
+				var value = database.FindDictionaryAttributeValueFromServerId(definition, serverId);
+				if (value != null)
+					result.Add(serverId, value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Asynchronously finds the server ids for the passed <paramref name="values"/>, keyed by value.
+		/// <remarks>Null values and values without a server id are absent from the result. Repeated values are looked up once.</remarks>
+		/// </summary>
+		public static async Task<IReadOnlyDictionary<object, int>> FindDictionaryAttributeValueServerIds(this IDictionaryAttributeDatabase database, DictionaryAttributeDefinition definition, IReadOnlyCollection<object> values, CancellationToken cancellationToken)
+		{
+			var result = new Dictionary<object, int>();
+			foreach (var value in new HashSet<object>(values))
+			{
+				if (value == null)
+					continue;
+
+				cancellationToken.ThrowIfCancellationRequested();
+				var serverId = await database.FindDictionaryAttributeValueServerId(definition, value, cancellationToken).ConfigureAwait(false);
+				if (serverId.HasValue)
+					result.Add(value, serverId.Value);
+			}
+
+			return result;
+		}
+	}
 }
